A level-up result only gives the skill points of the whole reward as one total. When a reward crosses several levels and those levels grant different amounts, a screen that counts up level by level cannot tell how many points belong to the level it is currently showing, and counting levels instead gives the wrong number. For both character and friendship results, I want to be able to ask how many points one level granted, and how many have been earned by the time a given level is reached. Levels the reward did not cross must add nothing, and the existing total must stay as it is.

The need shows in the two constructor loops. Each pass asks the progression for `Stats.Utility.SkillPoints` at `previousLevel + (i+1)`, receives the amount in a local `skillPoints`, and folds it straight into `m_tpGained`. The amount for that level is known for the length of one pass and then gone. What is left on the object is a sum, and a sum cannot be split back into the levels it came from.

That matters because the amount is looked up per level, so nothing in the loop says that every level grants the same. The battle victory menu works out `TPleveled` as `level - data.previousLevel` while it deals with friendship results, which is a count of levels and not of points. The two are certain to agree only when each crossed level is worth exactly one point. The menu probably does this because the result object gives it nothing better to ask.

Take a result with `previousLevel` 3 that reaches level 5, in a progression where level 4 grants 1 point and level 5 grants 3. Under the present lines the loop adds 1 and then 3, and `m_tpGained` is 4. A display standing at level 4 can choose between that 4, which is too early, and a level count of 1, which happens to be right. At level 5 the level count is 2, while the real figure is 4.

I keep the amounts in a private list in `LevelUpData`, one entry per crossed level in the order the loops visit them. Both loops start at `previousLevel + 1` and go up by one, so the position in the list already says which level an entry belongs to: index 0 is the first level after the starting one. A dictionary keyed by level would work as well, but it would store keys that follow from `previousLevel` anyway.

Both loops hand their amount to one protected method, `AddLevelTP`, which appends to the list and adds to `m_tpGained` in the same step. I prefer that to a second statement in each loop, because the total and the breakdown then cannot drift apart through a change to only one constructor. I leave the loops themselves where they are. They reach their progression through different objects, `m_character.character` and `friendship.friendship`, and merging them would be a larger rearrangement than this need calls for.

There are two questions to answer, so there are two methods. `GetTPForLevel` gives what a single level granted, which suits a popup shown on each level-up. `GetTPGainedAtLevel` gives the running total once a level has been reached, which is what a counter needs while the level climbs. With the example above, `GetTPForLevel` gives 1 for level 4 and 3 for level 5, and `GetTPGainedAtLevel` gives 0 at level 3, 1 at level 4 and 4 at level 5.

Levels outside the crossed range need a defined answer, because an animated display may well ask about the starting level before anything has moved. `GetTPForLevel` returns zero for the starting level, for anything below it and for anything above the last crossed level. `GetTPGainedAtLevel` stops at the last crossed level, so asking for level 9 in the example still gives 4, and asking for level 2 gives 0. A result that crosses no level leaves the list empty, and both methods then return zero for every level.

An alternative would be to have the display query the progression itself for each level it passes. That would repeat the lookup these constructors already make, and it would have to choose the right progression for characters and for friendships. The result object has the numbers in hand at the moment it is built, so it is the natural place to remember them.

Existing callers keep what they have. `m_tpGained` stays a public field and receives the same additions in the same order, so the victory menu's `rewardTP += friendshipReward.m_tpGained` reads the same value as before. One limit remains: `m_tpGained` and `previousLevel` are public and can be written from outside, and the new answers follow `previousLevel` as it stands at the time of the call. Moving the menu's own counter over to the running total is a separate step in that class.

A test should use a progression with unequal grants, since grants of one point each would hide the very mistake this addresses. It should pin the single-level values, the running total at the starting level, in the middle, at the end and past the end, and check that the running total at the last crossed level equals `m_tpGained`. The same checks belong on a friendship result, because its constructor has its own loop, and on a reward too small to cross any level.

@@ -1,8 +1,10 @@
 /*
  * Computes the result of granting experience. Each subclass records the previous XP and level,
  * adds the reward, clamps to the progression maximum and maps the new XP to a level. It then sums
- * the skill points of every level crossed into m_tpGained.
+ * the skill points of every level crossed into m_tpGained and keeps the share of each level, so
+ * that a caller can follow the points level by level.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LevelUpData
@@ -15,6 +17,9 @@
     public int bonusXP;
 
     public int m_tpGained;
+
+    // Skill points of each crossed level in ascending order. Index 0 is previousLevel + 1.
+    private readonly List<int> m_tpByLevel = new List<int>();
     
     public bool IsLeveledUp()
     {
@@ -28,6 +33,45 @@
     public int GetTotalXP()
     {
         return rewardXP + bonusXP;
+    }
+
+    /// <summary>
+    /// Returns the skill points granted by reaching the given level. The starting level and any
+    /// level this reward did not cross give zero.
+    /// </summary>
+    public int GetTPForLevel(int level)
+    {
+        int index = level - previousLevel - 1;
+        if (index < 0 || index >= m_tpByLevel.Count)
+        {
+            return 0;
+        }
+        return m_tpByLevel[index];
+    }
+
+    /// <summary>
+    /// Returns the skill points earned by the time the given level is reached. Levels past the
+    /// last crossed one give the full amount.
+    /// </summary>
+    public int GetTPGainedAtLevel(int level)
+    {
+        int tpGained = 0;
+        int lastLevel = Mathf.Min(level, previousLevel + m_tpByLevel.Count);
+        for (int reached = previousLevel + 1; reached <= lastLevel; reached++)
+        {
+            tpGained += GetTPForLevel(reached);
+        }
+        return tpGained;
+    }
+
+    /// <summary>
+    /// Records the skill points of the next crossed level. Must be called once per level, in
+    /// ascending order, starting at previousLevel + 1.
+    /// </summary>
+    protected void AddLevelTP(int skillPoints)
+    {
+        m_tpByLevel.Add(skillPoints);
+        m_tpGained += skillPoints;
     }
 }
 
@@ -59,7 +103,7 @@
         {
             int skillPoints = 0;
             m_character.character.StatProgression.GetStat(Stats.Utility.SkillPoints, previousLevel + (i+1), out skillPoints);
-            m_tpGained += skillPoints;
+            AddLevelTP(skillPoints);
         }
     }
 }
@@ -87,7 +131,7 @@
         {
             int skillPoints = 0;
             friendship.friendship.StatProgression.GetStat(Stats.Utility.SkillPoints, previousLevel + (i + 1), out skillPoints);
-            m_tpGained += skillPoints;
+            AddLevelTP(skillPoints);
         }
     }
 }
